Each trucking test works against a database that holds only the job or truck source it is about. A read that ignored the ID it was given, a disabling that reached every job's balances, or a container total that took in every source's jobs would therefore still pass. Please make the three tests also prove that records belonging to another job or source are left alone: they stay out of the first one's results, keep their own status and account, and get their own totals. Every check made today must stay as it is.

These tests check that rows are saved and read back correctly, but they never check that the rows of another job or source stay out. In the FT test one job is saved with two balances and then fetched as FTSZ001. In the TJob test one job is saved, disabled and queried. In the truck source test the view is read for BL9 after a single batch of jobs. With nothing else of the same kind stored, a missing WHERE clause or a lost join condition has no way to show itself.

The FT case makes this concrete. Suppose GetFTJobInfoByFTJobID returned every balance in the table. Under the present lines it would still yield 000001 and 000002, the second row would still carry FTSZ001, and the first account would still be A1, so the test passes. Once a second job has a balance of its own, the same faulty read returns three rows, and a count of exactly two fails.

The view is where a slip matters most, because the totals are plain numbers that look believable. For BL9 the test expects 4 twenty-foot containers ordered, 3 completed and 1 left. If the view totalled all live jobs regardless of source, that would still be 3 today. With a second source whose live jobs also add up to 3 and 1, the faulty view would report 6 and 2 for BL9, with the twenty-foot leavings at 4 minus 6, and the existing assertion would catch it without being touched.

So the remedy is a neighbour in each test: a second job or source, stored beside the one under test and then checked from its own side. I considered a separate isolation test per rule instead. That would repeat the templates and the whole set-up, and the existing assertions would keep running against an almost empty database. Putting the neighbour into the same test makes the old assertions stronger as well.

In every test the neighbour is saved after the first record. That order matters, because the tests rely on the first job reading back as FTSZ001 or TJSZ001 and on the first balances being 000001 and 000002. Saving the neighbour later leaves those numbers alone. The second job should then be FTSZ002 or TJSZ002, since the template ends in a three-digit sequence. I do not assert the neighbour's balance ID, as how that number continues across jobs is not what these tests are about.

For the FT job the neighbour gets account A2, the memo "other ft" and one balance with the memo "other fee". The first job's info must then hold exactly two balances and one account, which pins the account read as well as the balance read. Reading FTSZ002 must give one balance, its own memo and A2. Checking both directions rules out a method that simply returns the earliest job whatever ID it receives. One account for the first job is right because only one of its balances names an account.

For the TJob the neighbour carries bill BL8 with status Normal, one balance on A2 and the memo "kept". I give it a different bill number from BL7 on purpose: the present test expects exactly one row for BL7 before the job is disabled and none afterwards, and a shared number would force both expectations to change. After the disabling, BL8 must still return one job, and the balance of TJSZ002 must still read Normal, A2 and "kept". If the disabling reached every balance, that row would come back as Disabled with no account, just as the first one does.

For the truck source I need expected totals that I can justify. The existing assertion gives the sum for the first source's live jobs, 3 and 1, but not what each transit type contributes. I therefore reuse the same three transit types, TT0001, TT0003 and TT0002, so the neighbour must also come to 3 and 1. Its ordered numbers are 5 and 4, which makes the leavings 2 and 3. Those differ from the first source's 1 and 1, so leavings computed from the wrong source's order would be noticed.

The second source's ID is read from the DataSet after the save, the way the test can already rely on for a source passed by ref. The NewTTruckSourceID and NextTTruckSourceID numbering is peculiar enough that I would rather not tie another literal to it. The ID only has to link the jobs to the source and come back from the view.

The header comment needs to follow, since it describes what the first saved job reads back as and says nothing about a second. I extend it with the second IDs and the reason for the neighbour, so that nobody later trims the extra rows as clutter. No rule class changes, and if one of the new checks fails, that points to a real leak between records or to a numbering assumption that has to be checked against the templates.

@@ -1,7 +1,9 @@
 /*
  * Tests the job rules that save a job and its balance rows together through Update2, and the
  * truck-source view that totals containers. Each test first stores IDConfig templates with
- * TestRows.Templates, so that the first job saved for branch SZ reads back as FTSZ001 or TJSZ001.
+ * TestRows.Templates, so that the first job saved for branch SZ reads back as FTSZ001 or TJSZ001
+ * and the second as FTSZ002 or TJSZ002. Each test also stores a second job or truck source beside
+ * the one it is about, so that a read, an update or a total that reaches beyond its own ID fails.
  * Results are read back through the rules' get and query methods rather than from the DataSets
  * passed in.
  */
@@ -26,12 +28,27 @@
             // Update2 saves the job and both balances in one call: the balances get IDs 000001 and
             // 000002, carry the new job ID, and account A1 is read back beside them.
             Assert.True(new FTJob().Update2(ref job, ref balances));
+            // A second job, with a balance and an account of its own.
+            DataSet otherAccount = new AccountData().AddRow("Account", "AccountID", "A2", "BranchID", "SZ");
+            new Account().Update(otherAccount);
+            DataSet otherJob = new FTJobData().AddRow("FTJob", "BranchID", "SZ", "Memo", "other ft");
+            DataSet otherBalances = new FTJobBalanceData().AddRow("FTJobBalance", "AccountID", "A2", "Memo", "other fee");
+            Assert.True(new FTJob().Update2(ref otherJob, ref otherBalances));
 
             DataSet info = new FTJob().GetFTJobInfoByFTJobID("FTSZ001");
             Assert.Equal("ft", info.Tables["FTJob"].Rows[0]["Memo"]);
             Assert.Equal(new object[] { "000001", "000002" }, new[] { info.Tables["FTJobBalance"].Rows[0]["FTJobBalanceID"], info.Tables["FTJobBalance"].Rows[1]["FTJobBalanceID"] });
             Assert.Equal("FTSZ001", info.Tables["FTJobBalance"].Rows[1]["FTJobID"]);
             Assert.Equal("A1", info.Tables["Account"].Rows[0]["AccountID"]);
+            // Nothing of the second job is read back with the first, nor the other way round.
+            Assert.Equal(2, info.Tables["FTJobBalance"].Rows.Count);
+            Assert.Single(info.Tables["Account"].Rows);
+            DataSet otherInfo = new FTJob().GetFTJobInfoByFTJobID("FTSZ002");
+            Assert.Equal("other ft", otherInfo.Tables["FTJob"].Rows[0]["Memo"]);
+            Assert.Single(otherInfo.Tables["FTJobBalance"].Rows);
+            Assert.Equal("other fee", otherInfo.Tables["FTJobBalance"].Rows[0]["Memo"]);
+            Assert.Single(otherInfo.Tables["Account"].Rows);
+            Assert.Equal("A2", otherInfo.Tables["Account"].Rows[0]["AccountID"]);
             // After a successful Update2 the caller's job DataSet has its changes accepted, so its
             // row is Unchanged.
             Assert.Equal(DataRowState.Unchanged, job.Tables["FTJob"].Rows[0].RowState);
@@ -44,6 +61,10 @@
             DataSet job = new TJobData().AddRow("TJob", "BranchID", "SZ", "TJobStatusID", "Normal", "BLNo", "BL7");
             DataSet balances = new TJobBalanceData().AddRow("TJobBalance", "AccountID", "A1").AddRow("TJobBalance", "Memo", "dropped");
             Assert.True(new TJob().Update2(ref job, ref balances));
+            // A second job, TJSZ002, that is never disabled.
+            DataSet otherJob = new TJobData().AddRow("TJob", "BranchID", "SZ", "TJobStatusID", "Normal", "BLNo", "BL8");
+            DataSet otherBalances = new TJobBalanceData().AddRow("TJobBalance", "AccountID", "A2", "Memo", "kept");
+            Assert.True(new TJob().Update2(ref otherJob, ref otherBalances));
             DataRow balance = new TJobBalance().GetTJobBalanceByCondition("WHERE TJobID='TJSZ001'").Tables[0].Rows[0];
             Assert.Equal("Normal", balance["BalanceStatusID"]);
             Assert.Single(new TJob().QueryTJob("BL7", null).Tables["TJob"].Rows);
@@ -59,6 +80,11 @@
             Assert.Equal(new object[] { "Disabled", System.DBNull.Value }, new[] { balance["BalanceStatusID"], balance["AccountID"] });
             // A disabled job no longer shows up in QueryTJob.
             Assert.Empty(new TJob().QueryTJob("BL7", null).Tables["TJob"].Rows);
+            // The second job still does, and its balance keeps its status, account and memo.
+            Assert.Single(new TJob().QueryTJob("BL8", null).Tables["TJob"].Rows);
+            DataTable kept = new TJobBalance().GetTJobBalanceByCondition("WHERE TJobID='TJSZ002'").Tables[0];
+            Assert.Single(kept.Rows);
+            Assert.Equal(new object[] { "Normal", "A2", "kept" }, new[] { kept.Rows[0]["BalanceStatusID"], kept.Rows[0]["AccountID"], kept.Rows[0]["Memo"] });
         }
 
         [Fact]
@@ -83,8 +109,24 @@
             }
             Assert.True(new TJob().Update(jobs));
 
+            // A second source gets the same three live transit types, but has 5 twenty-foot and 4
+            // forty-foot containers ordered.
+            DataSet otherSource = new TTruckSourceData().AddRow("TTruckSource", "BranchID", "SZ", "BLNo", "BL10", "Container20Number", 5, "Container40Number", 4);
+            Assert.True(rules.Update(ref otherSource));
+            object otherID = otherSource.Tables[0].Rows[0]["TTruckSourceID"];
+            DataSet otherJobs = new TJobData();
+            foreach (string transitType in new[] { "TT0001", "TT0003", "TT0002" })
+            {
+                otherJobs.AddRow("TJob", "BranchID", "SZ", "TTruckSourceID", otherID, "TTransitTypeID", transitType, "TJobStatusID", "Normal");
+            }
+            Assert.True(new TJob().Update(otherJobs));
+
             DataRow row = rules.GetVTTruckSourceByCondition("WHERE BLNo='BL9'").Tables["VTTruckSource"].Rows[0];
             Assert.Equal(new object[] { "TTSZ002", 4, "3", "1", "1", "1" }, new[] { row["TTruckSourceID"], row["Container20Number"], row["20Completed"], row["40Completed"], row["20Leavings"], row["40Leavings"] });
+            // Each source counts only its own jobs: the second also has 3 and 1 completed, which
+            // leaves 5-3=2 and 4-1=3 of its own containers.
+            DataRow otherRow = rules.GetVTTruckSourceByCondition("WHERE BLNo='BL10'").Tables["VTTruckSource"].Rows[0];
+            Assert.Equal(new object[] { otherID, 5, "3", "1", "2", "3" }, new[] { otherRow["TTruckSourceID"], otherRow["Container20Number"], otherRow["20Completed"], otherRow["40Completed"], otherRow["20Leavings"], otherRow["40Leavings"] });
         }
     }
 }
